Switching environments through `SetEnvironment` is always a hard cut. Once the asset has loaded, ambient light, fog, reflection intensity and flares all jump to their new values in one frame, which is jarring when it happens in view of the player.

Callers should be able to pass `SetEnvironment` a fade time in seconds as an extra last argument, so that these values move gradually. The callback then arrives when the fade ends or is cut short. Resetting or switching again mid-fade must work, and a later reset must never restore a half-faded look. Existing calls should behave as they do today.

Today `loadEnvironment` waits for its request and then calls `ApplyEnvironmentGlobalSeeting(req.asset)` exactly once. Everything in the asset reaches the global settings within one frame, and the callback follows directly. Nothing in the signature of `SetEnvironment` lets a caller ask for anything softer. Behind a loading screen that is fine, but for a change of weather or a walk from one area into another the cut is plain to see.

A caller cannot easily build the fade outside this class either. It does not know when the load finishes until the callback runs, and by then the new values are already in place, so the starting values have to be saved beforehand. The manager is where the old values, the new asset and the moment of application come together, so the fade belongs here.

I add a three-argument `SetEnvironment` whose last parameter is the fade time, and the two-argument form passes `0f` to it. A zero or negative time takes the branch that applies the asset at once, as now. I prefer a separate overload to an optional parameter on the existing method, because the existing signature stays in place for anything already compiled or bound against it.

Not every setting can be blended. A skybox material, a main light or a reflection source is a reference or a mode with nothing in between. So `BeginFade` records the current numbers and colors, applies the whole target, and `WriteFade` then writes the blended values over it. The references and modes switch in the first frame, and the things that can move do move. A true cross-fade of two skyboxes would need a dedicated shader, which is a different piece of work.

Take a concrete case: fog is on with density 0.02, the target has fog on with density 0.06, and the fade time is 2 seconds. Under the present code the density is 0.06 in the frame in which the load completes. With the fade, the first write uses ratio 0 and gives 0.02; at 0.5 seconds elapsed the ratio is 0.25 and the density is 0.03; at 1 second it is 0.04. When the elapsed time reaches 2 the loop ends and the target is applied in full, so the result is exactly 0.06 with no rounding left over from the interpolation.

Fog that is switched on or off needs its own rule, because a boolean cannot be blended. I treat missing fog as density zero and use the color of whichever side has fog. Going from density 0.04 to an environment without fog over 2 seconds, fog stays enabled, the density is 0.02 at the one second mark, and the final apply turns fog off. The fade has by then driven the density close to zero, so I put the recorded 0.04 back when the target has no fog. Otherwise anything that later enables fog without setting a density would find almost none.

Density means nothing to linear fog, so a linear target still changes abruptly in its distance falloff, though its color blends. If the two sides use different exponential modes, the curve changes in the first frame while the density blends. I accept both, since the mode itself is a discrete choice, and inventing an equivalent density would be guesswork.

Ambient light works in a similar way. Its values only mean the same thing on both sides when the ambient mode is the same, so `WriteFade` blends the intensity, the three gradient colors or the flat color only if the recorded `Source` equals the target's. If the modes differ, the target's values, already written by `BeginFade`, stay. Blending a skybox intensity towards a flat color would have no sensible meaning.

The harder part is what happens when something interrupts a fade. `ReSetEnvironment` writes the snapshot, but a running loop would overwrite it again in the next frame. Each fade therefore owns a fresh `EnvironmentAsset` holding its starting values, and the coroutine keeps going only while `m_FadeFrom` is still that very object. Clearing the field in `ReSetEnvironment` ends the loop, and a newer fade replaces the field and so ends the older one. Comparing target assets instead would fail when the same environment is requested twice, since both fades would share one target.

The snapshot has a related problem. `SetEnvironment` takes it at call time through `GetBeforeEnvironmentData`, which reads the live settings. During a fade from 0.02 to 0.06 a second call at the one second mark would record 0.04, and a later reset would restore a look that belongs to no environment. So when a fade is running I apply its target, take the snapshot, and write the current blend back before returning. All of this happens inside one call, so no frame is drawn in between; the snapshot holds 0.06 and the screen still shows 0.04. Simply finishing the old fade would give the same snapshot, but at the price of a visible jump.

The old fade then keeps running while the new asset loads, and gives way when that asset arrives. If the new request has a fade of its own, `BeginFade` reads the values as they are at that moment, so the motion carries on without a step. If it has none, `m_FadeFrom` is cleared and the asset is applied straight away. A reset made while an asset is still loading does not cancel that load, just as today; it only stops a fade already under way.

The callback needs a clear contract. Without a fade it still runs right after the asset is applied. With one it runs after the loop, whether the fade finished or was interrupted, because a caller that waits on it should not be left hanging. In the interrupted case the settings may no longer be those of the asset it receives, so I state this on the delegate and on the overload. The request is recycled only after the callback, which means the asset stays held by its request for the whole fade.

The loop sits directly in `loadEnvironment` and yields `null`, as the wait for `isDone` just above it does. Yielding a nested enumerator would depend on how `StartCoroutineEx` handles one, which I would have to check first. For time I use `Time.deltaTime`, so a fade stands still while the game is paused through the time scale, which suits lighting that belongs to the scene.

A play mode test should pin down the midpoint and the exact end values of a fade, fog fading out with its density restored afterwards, a reset in mid-fade that stays in force over the following frames, and a second `SetEnvironment` in mid-fade followed by a reset, which must give the first target's full values. It should also check that the callback runs exactly once in both the finished and the interrupted case, and that the two-argument call still applies everything in a single frame.

@@ -6,7 +6,8 @@
  * first copies the current settings into the snapshot, then loads the asset by its path and
  * applies it. ReSetEnvironment applies the snapshot instead. Both apply overloads write the same
  * fields in the same order: one reads from the ScriptableObject and the other from the plain
- * snapshot class.
+ * snapshot class. SetEnvironment can also be given a fade time; numeric values and colors then
+ * move towards those of the asset over that time instead of being written at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// settings captured at the most recent call.
         /// </summary>
         private EnvironmentAsset m_BeforeEnvironmentAsset = new EnvironmentAsset();
+
+        /// <summary>
+        /// Values the running fade started from, or null when no fade is running. Every fade
+        /// creates its own object, so a fade knows it was replaced when this is no longer its own.
+        /// </summary>
+        private EnvironmentAsset m_FadeFrom = null;
+        private EnvironmentAssetObject m_FadeTarget = null;
+        private float m_fFadeRatio = 0f;
+
         /// <summary>
         /// When the table already holds entries it is not reloaded and the callback runs
         /// synchronously; otherwise the table is loaded on a coroutine and the callback runs later
@@ -88,17 +98,33 @@
         //加载并应用环境
         public void SetEnvironment(int environmentId, OnEnvironmentAssetLoaded callback)
         {
+            SetEnvironment(environmentId, callback, 0f);
+        }
+        /// <summary>
+        /// Fades to the environment over fadeTime seconds of scaled game time once it has loaded;
+        /// zero or less applies it at once. The callback runs when the fade ends or is cut short.
+        /// </summary>
+        public void SetEnvironment(int environmentId, OnEnvironmentAssetLoaded callback, float fadeTime)
+        {
             // Taken synchronously before the coroutine starts, so the snapshot holds the settings
-            // at call time, not at the moment the asset finishes loading.
+            // at call time, not at the moment the asset finishes loading. During a fade it takes
+            // the fade's target instead of the half-blended values, which are then written back.
+            bool isFading = m_FadeFrom != null;
+            if (isFading)
+                ApplyEnvironmentGlobalSeeting(m_FadeTarget);
             GetBeforeEnvironmentData();
-            GLib.Common.GlobalGame.Instance.StartCoroutineEx(loadEnvironment(environmentId, callback));
+            if (isFading)
+                WriteFade();
+            GLib.Common.GlobalGame.Instance.StartCoroutineEx(loadEnvironment(environmentId, callback, fadeTime));
         }
         //重置对应场景环境设置
         public void ReSetEnvironment()
         {
+            // Ends a running fade, which would otherwise overwrite the snapshot in the next frame.
+            m_FadeFrom = null;
             ApplyEnvironmentGlobalSeeting(m_BeforeEnvironmentAsset);
         }
-        private System.Collections.IEnumerator loadEnvironment(int environmentId, OnEnvironmentAssetLoaded callback)
+        private System.Collections.IEnumerator loadEnvironment(int environmentId, OnEnvironmentAssetLoaded callback, float fadeTime)
         {
             // Suspends until the id table is ready; if LoadEnvironmentID is never called, this
             // coroutine keeps waiting.
@@ -118,15 +144,105 @@
                 {
                     yield return null;
                 }
-                // Applied before the callback runs, so the callback already sees the new
-                // RenderSettings; the request is recycled only after the callback returns.
-                ApplyEnvironmentGlobalSeeting(req.asset);
+                // Applied or faded before the callback runs, so the callback sees the new
+                // RenderSettings unless the fade was cut short; the request is recycled only
+                // after the callback returns. Either branch ends a fade that is still running.
+                if (fadeTime > 0f)
+                {
+                    BeginFade(req.asset);
+                    EnvironmentAsset fadeFrom = m_FadeFrom;
+                    float elapsed = 0f;
+                    while (m_FadeFrom == fadeFrom && elapsed < fadeTime)
+                    {
+                        m_fFadeRatio = elapsed / fadeTime;
+                        WriteFade();
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                    if (m_FadeFrom == fadeFrom)
+                    {
+                        m_FadeFrom = null;
+                        ApplyEnvironmentGlobalSeeting(req.asset);
+                        // Fading fog out lowered the density; fog is off now, so put it back.
+                        if (!req.asset.Fog)
+                            RenderSettings.fogDensity = fadeFrom.Density;
+                    }
+                }
+                else
+                {
+                    m_FadeFrom = null;
+                    ApplyEnvironmentGlobalSeeting(req.asset);
+                }
                 if (callback != null)
                 {
                     callback(req.asset);
                 }
                 req.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Records the values that can be blended, then applies the whole target, so that skybox,
+        /// main light and modes switch at once and WriteFade only has to write the blended values.
+        /// </summary>
+        private void BeginFade(EnvironmentAssetObject target)
+        {
+            m_FadeFrom = new EnvironmentAsset();
+            m_FadeFrom.Source = RenderSettings.ambientMode;
+            m_FadeFrom.IntensityMultiplier = RenderSettings.ambientIntensity;
+            m_FadeFrom.SkyColor = RenderSettings.ambientSkyColor;
+            m_FadeFrom.EquatorColor = RenderSettings.ambientEquatorColor;
+            m_FadeFrom.GroundColor = RenderSettings.ambientGroundColor;
+            m_FadeFrom.AmbientColor = RenderSettings.ambientLight;
+            m_FadeFrom.reflectionIntensity = RenderSettings.reflectionIntensity;
+            m_FadeFrom.Fog = RenderSettings.fog;
+            m_FadeFrom.FogColor = RenderSettings.fogColor;
+            m_FadeFrom.Density = RenderSettings.fogDensity;
+            m_FadeFrom.HaloStrength = RenderSettings.haloStrength;
+            m_FadeFrom.FlareStrength = RenderSettings.flareStrength;
+            m_FadeTarget = target;
+            ApplyEnvironmentGlobalSeeting(target);
+        }
+
+        /// <summary>
+        /// Writes the blend between m_FadeFrom and m_FadeTarget at m_fFadeRatio.
+        /// </summary>
+        private void WriteFade()
+        {
+            EnvironmentAsset from = m_FadeFrom;
+            EnvironmentAssetObject to = m_FadeTarget;
+            float ratio = m_fFadeRatio;
+
+            // Ambient values are only comparable within one mode; otherwise the target's stay.
+            if (from.Source == to.Source)
+            {
+                switch (to.Source)
+                {
+                    case AmbientMode.Skybox:
+                        RenderSettings.ambientIntensity = Mathf.Lerp(from.IntensityMultiplier, to.IntensityMultiplier, ratio);
+                        break;
+                    case AmbientMode.Trilight:
+                        RenderSettings.ambientSkyColor = Color.Lerp(from.SkyColor, to.SkyColor, ratio);
+                        RenderSettings.ambientEquatorColor = Color.Lerp(from.EquatorColor, to.EquatorColor, ratio);
+                        RenderSettings.ambientGroundColor = Color.Lerp(from.GroundColor, to.GroundColor, ratio);
+                        break;
+                    case AmbientMode.Flat:
+                        RenderSettings.ambientLight = Color.Lerp(from.AmbientColor, to.AmbientColor, ratio);
+                        break;
+                }
+            }
+
+            // A side without fog counts as density zero in the color of the other side.
+            if (from.Fog || to.Fog)
+            {
+                RenderSettings.fog = true;
+                RenderSettings.fogColor = Color.Lerp(from.Fog ? from.FogColor : to.FogColor, to.Fog ? to.FogColor : from.FogColor, ratio);
+                RenderSettings.fogDensity = Mathf.Lerp(from.Fog ? from.Density : 0f, to.Fog ? to.Density : 0f, ratio);
+            }
+
+            RenderSettings.reflectionIntensity = Mathf.Lerp(from.reflectionIntensity, to.reflectionIntensity, ratio);
+            RenderSettings.haloStrength = Mathf.Lerp(from.HaloStrength, to.HaloStrength, ratio);
+            RenderSettings.flareStrength = Mathf.Lerp(from.FlareStrength, to.FlareStrength, ratio);
         }
 
         //应用环境配置给Scene并返回
@@ -318,7 +434,8 @@
 
         }
         /// <summary>
-        /// Receives the loaded asset after it has been applied to RenderSettings.
+        /// Receives the loaded asset after it has been applied to RenderSettings. With a fade time
+        /// it runs once the fade has ended, or once a reset or another environment cut it short.
         /// </summary>
         public delegate void OnEnvironmentAssetLoaded(EnvironmentAssetObject Asset);
 
